When building the list of cells, LoadCells tracks each item's position through a hand-kept counter and a defensive copy that needs a comment to justify it. Make the loop read plainly, so a later edit cannot easily break which item a tap opens. Behaviour must stay the same.

LoadCells walks `items` with a `for` counter and uses that counter for two things: reading five properties through `items[i]`, and telling the next screen which item was tapped. The second use is fragile. A `for` variable is shared by every iteration, so a lambda that captured `i` would see its final value when the tap comes. The present code avoids this with `int current = i;` and a two-line comment. It works, but it only holds as long as nobody tidies the copy away or writes `i` inside the command.

I prefer a `foreach` over the items paired with their positions, using the `Select` overload that supplies the index. A `foreach` variable is fresh in each iteration, so the lambda can capture it directly and the copy has no reason to exist. A plain `foreach` with a counter declared outside would bring the same capture trap back, and `items.IndexOf` would search the list and could give the wrong position if an entry appeared twice. An anonymous type is enough for the pair because it never leaves the method. It needs `System.Linq`, which the other imports do not cover.

Take a list of three items. Tapping the cell for the second one sends `IndexAux` 1 today, because `current` was fixed at 1; with the pair, `Position` is 1 for that iteration and the same value is sent. The third gives 2 both ways, and an empty list still yields no iterations. Had the lambda captured `i`, all three taps would have sent 3.

The copied `Item` keeps its five assignments, and order is unchanged because `Select` yields elements in list order. The remote-control screen navigates here with a `DetailParameters`, and that contract is untouched. A useful test loads three description items, taps the first and the last, and checks that `IndexAux` is 0 and 2; tapping only one cell could miss a capture mistake.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard.Presentation.RemoteControl
@@ -70,18 +71,16 @@
         {
             List<CellViewModel> cells = new List<CellViewModel>();
             List<Item> items = _controls[index].Items;
-            for (int i = 0; i < items.Count; i++)
+            // Position is the item's place in the list; a tap sends it on as IndexAux.
+            foreach (var entry in items.Select((source, position) => new { Source = source, Position = position }))
             {
-                // The `for` variable `i` is shared by all iterations, so each lambda copies it
-                // first. Without the copy, every tap on a list of 3 items would send IndexAux 3.
-                int current = i;
                 var item = new Item
                 {
-                    Id = items[i].Id,
-                    Key = items[i].Key,
-                    Value = items[i].Value,
-                    IsEnabled = items[i].IsEnabled,
-                    TargetType = items[i].TargetType
+                    Id = entry.Source.Id,
+                    Key = entry.Source.Key,
+                    Value = entry.Source.Value,
+                    IsEnabled = entry.Source.IsEnabled,
+                    TargetType = entry.Source.TargetType
                 };
 
                 if (item.Key.Equals(ItemKeys.GENERAL_MODULATION_OOK_FSK))
@@ -110,7 +109,7 @@
                             {
                                 Name = item.Name,
                                 Index = index,
-                                IndexAux = current,
+                                IndexAux = entry.Position,
                                 SerializedObject = _jsonConverter.SerializeObject(_controls),
                                 NameAux = _controls[index].Name
                             });
